A context menu opened from the keyboard should appear at the element's AppKeyPlacementMode, but in two cases it does not. Setting the property to Center, which is also its default, has no effect at all: neither the keyboard placement nor the mouse placement is applied to that element. Shift+F10, the other standard keyboard way to open a context menu, is ignored, so after a mouse press the menu still opens at the pointer. An explicit Center should work like any other mode, including MousePoint on a mouse press, and Shift+F10 should behave like the Apps key. Elements that never set the property must stay unaffected.

AppKeyPlacementMode promises that a context menu opened from the keyboard lands where the element asks. Two gaps break that promise. One lies in how an element gets its handlers, the other in which keys the key handler recognises. I treat them as one problem, because in both cases the configured mode is silently not used.

The first gap comes from the property metadata. The default is PlacementMode.Center, and the two preview handlers are subscribed only in OnAppKeyPlacementModeChanged. WPF calls a property-changed callback only when the effective value differs from the previous one. An element that sets Center explicitly goes from the default Center to a local Center, so the callback never runs. Such an element gets neither Item_PreviewKeyDown nor Item_PreviewMouseDown, and this behavior never writes a placement for it. Setting Right on the same element works, which makes the failure with Center hard to understand from the outside.

The second gap is the test in Item_PreviewKeyDown, which accepts only Key.Apps. Windows also opens context menus with Shift+F10, and many keyboards have no Apps key. Because the placement written by a mouse press persists, an element that was clicked earlier still holds MousePoint when Shift+F10 arrives. The menu then follows a pointer that may be far from the focused element. Comparing e.Key with Key.F10 would not help either: F10 is a system key, so WPF reports Key.System in Key and puts F10 in SystemKey.

For the subscription I move the work from the changed callback into a coerce callback. WPF runs coercion whenever a value is applied to the property, even if that value equals the current one, so an explicit Center reaches it. The callback returns baseValue untouched, so no mode is altered. The obvious alternative is a different default that nobody would set on purpose, but that would change what GetAppKeyPlacementMode returns for elements that never set the property. Subscribing inside SetAppKeyPlacementMode is not enough, because XAML and style setters normally go to the dependency property directly and bypass that method. A side effect in a coerce callback is slightly unusual, so a comment at the metadata explains it.

Two examples show the difference. With AppKeyPlacementMode set to Center, the present code subscribes nothing, so pressing Apps writes no placement; with the new code the handlers are attached and the same key press writes Center. With the property set to Right, a mouse press writes MousePoint. Shift+F10 then arrives with Key equal to Key.System and SystemKey equal to Key.F10. The present condition is false and MousePoint stays, while the new condition is true and Right replaces it.

Coercion can run more often than the changed callback did, for instance when the same mode is assigned twice. The existing pattern of unsubscribing before subscribing already covers that, so each element still ends up with one subscription per event. An element that never sets the property normally never enters coercion and stays without handlers. Elements that already set Center do change: a mouse press now writes MousePoint on them as well. That is how every other mode behaves, but it is visible to users of the property.

For the key test I require the modifiers to be exactly Shift. Plain F10 activates the menu bar, and combinations such as Ctrl+Shift+F10 may be bound to something else, so neither should touch the placement. The Apps test stays as it is, without any modifier check. The check gets its own small method, because the system-key detail deserves a comment and would clutter the handler. The header and the comment in the mouse handler mention only the Apps key, so both have to name Shift+F10 too.

A test should set Center on a fresh element, raise the preview key event for Apps and expect ContextMenuService.GetPlacement to return Center; after a mouse press it should return MousePoint. It should also assign Center twice and check that this still works. For Shift+F10 the modifier state comes from the keyboard device, so that case probably needs a manual check or simulated input, along with plain F10 leaving the placement alone.

@@ -1,8 +1,8 @@
 /*
  * Chooses where an element's context menu opens based on how it was triggered. A mouse press sets
- * the placement to the pointer position, while the Apps key sets it to the mode stored in the
- * attached AppKeyPlacementMode property. Both handlers run in the preview phase, before the menu
- * opens, and write the placement onto the element through ContextMenuService.
+ * the placement to the pointer position, while the Apps key or Shift+F10 sets it to the mode
+ * stored in the attached AppKeyPlacementMode property. Both handlers run in the preview phase,
+ * before the menu opens, and write the placement onto the element through ContextMenuService.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,9 @@
             DependencyProperty.RegisterAttached(
             "AppKeyPlacementMode", typeof (PlacementMode),
             typeof (ContextMenuPlacementBehavior),
-            new PropertyMetadata(PlacementMode.Center, OnAppKeyPlacementModeChanged));
+            // The handlers are attached during coercion, because a property-changed callback is
+            // not raised when an element explicitly sets the default value, Center.
+            new PropertyMetadata(PlacementMode.Center, null, CoerceAppKeyPlacementMode));
 
         public static PlacementMode GetAppKeyPlacementMode(DependencyObject obj)
         {
@@ -29,20 +31,22 @@
             obj.SetValue(AppKeyPlacementModeProperty, value);
         }
 
-        private static void OnAppKeyPlacementModeChanged(object sender, 
-            DependencyPropertyChangedEventArgs e)
+        private static object CoerceAppKeyPlacementMode(DependencyObject obj, object baseValue)
         {
-            var el = sender as UIElement;
+            var el = obj as UIElement;
             if (el != null)
             {
                 // Removing before adding keeps exactly one subscription per element when the
-                // property changes more than once; the handlers are never detached.
+                // property is set more than once; the handlers are never detached.
                 el.PreviewKeyDown -= Item_PreviewKeyDown;
                 el.PreviewKeyDown += Item_PreviewKeyDown;
 
                 el.PreviewMouseDown -= Item_PreviewMouseDown;
                 el.PreviewMouseDown += Item_PreviewMouseDown;
             }
+
+            // The value itself is never altered.
+            return baseValue;
         }
 
         private static void Item_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -51,14 +55,27 @@
             if (el != null)
             {
                 // The placement persists, so after a mouse press the element keeps MousePoint
-                // until the next Apps key press replaces it.
+                // until the next Apps key or Shift+F10 press replaces it.
                 ContextMenuService.SetPlacement(el, PlacementMode.MousePoint);
             }
         }
 
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+
+            // F10 is a system key, so Key holds Key.System and the actual key is in SystemKey.
+            // Plain F10 activates the menu bar and must not affect the placement.
+            return e.SystemKey == Key.F10 &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
         private static void Item_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Apps)
+            if (IsContextMenuKey(e))
             {
                 var el = sender as UIElement;
                 if (el != null)
